The bonus tests check outgoing messages by reading only the id of the newest message on the first social client. That check passes whenever the newest message has the expected id, even if the action under test sent nothing, or sent the request twice. The daily-bonus test is the clearest case: its second collect follows a first collect with the same id, so it cannot be checked this way and goes unchecked. Each claim or collect action should be proven to send exactly one new message with the expected id, including that second collect.

Today every check of server traffic in these tests but one, the special-day test's message count, has the same shape. The test performs an action, such as a click or a signal dispatch, and then compares LastSent with an expected id. LastSent returns the MessageId of the last entry in SentMessages of SocialClientWrapper.Instances[0]. It does not look at what the action itself did. It only says which message sits at the end of the list at the moment of reading.

That makes every such assertion weaker than the comments beside it claim. Take "Clicking only sends the request" in the coin bonus test, or "Clicking the suitcase sends the collect request". Both hold only if the list grew because of the click. Suppose the click sent nothing, and a message with the same id was already last. The assertion still passes. Suppose the click sent the request twice. It passes too, because only the final entry is read.

The stale case is not hypothetical in this file. CollectingANormalDayPlaysTheRewardAndClosesTheScreen runs two passes through the same ticket screen. The first pass dispatches BeginCollectDailyBonusSignal and sends collect_progressive_bonus. The second pass dispatches the same signal again after resetting WindowAlreadyShown. At that point the newest message is still the first pass's collect_progressive_bonus. Checking LastSent there would prove nothing, so the second pass checks no outgoing message at all. A regression where the second collect is silently swallowed would go unnoticed.

There is a second, softer source of stale messages. Instances is read by index 0, so LastSent assumes the first wrapper ever recorded belongs to the current test. That is probably true if TestApp resets the wrappers between tests. Even so, a message from earlier in the same test can always be the one at the end.

What I want is a check that looks at the effect of the action: record how many messages the first wrapper has before the action, run it, and require exactly one more, whose id is the expected one. Take a wrapper holding three messages, the last being collect_progressive_bonus. If the second dispatch sends nothing, the present style reads "collect_progressive_bonus" and passes. The new check sees three messages where it expects four and fails. If the action sends two collects, the present style again passes. The new check sees five instead of four and fails.

I will express this as a small helper taking the expected id and an Action. It sits next to LastSent and is used at each call site in place of the bare action plus LastSent comparison. The count comes from a sibling property that calls LINQ's Count() on the same SentMessages. I reach for the LINQ extension rather than a Count property because the file only ever treats this collection as an enumerable, calling Last() on it. System.Linq is already imported, and System is imported, so Action needs no new using.

The helper itself reads LastSent after checking the count. That keeps LastSent in use. It also makes the "Last throws when nothing was sent" remark harmless: by the time LastSent is read, the count check has already established there is a new entry.

I considered switching to app.Sgs.SentMessages, which CollectingASpecialDayOpensTheSuitcaseScreen already counts. That would tie each check to the app instance, but it would move the helper onto a different object from the one LastSent has always read. I have not confirmed that app.Sgs and Instances[0] are the same wrapper. Keeping both the count and the id on SocialClientWrapper.Instances[0] means the new check compares like with like and changes only what is asserted, not where messages are read from.

I also considered a looser form: check that the count grew and that the last id matches. That would still let a duplicate request through, and a duplicate collect or claim is exactly the kind of bug a bonus flow can have, for example paying a reward twice. The special-day test already asserts an exact count, unchanged across a dispatch, so exact counts are evidently stable in this harness. Requiring exactly one new message is the sharper and still reasonable check.

At the call sites the action moves inside a lambda, so the remaining assertions run after the action exactly as before. In WarmupBonusWindowShowsThePrizeAndClaimsIt, the five flights and the empty window stack are still asserted after claiming. Only the message check changes from "last is collect_warmup_bonus" to "the claim sent exactly collect_warmup_bonus". The Facebook award test gets the same treatment for reward_mobile_migration, the coin button for collect_coins_bounus, and the suitcase click and first daily-bonus pass for collect_progressive_bonus. I use lambdas like () => button.OnClick() rather than method groups. I do not want to depend on those methods returning void, and a lambda with an expression body converts to Action either way.

In the normal-day test, the second pass's BeginCollectDailyBonusSignal dispatch now goes through the helper too. That is the one place where a check is added where none existed. It is the case the present approach cannot express, because the previous message has the same id. The comment above that pass gets a clause saying the second collect must send its own request, so the reason for the check is recorded.

The file's header describes LastSent as how outgoing traffic is read. That description would now undersell the tests, so I rewrite those lines to describe the helper: it runs an action and checks that it recorded exactly one new message, with the expected id, on the first social client. The LastSent comment stays accurate. It still throws on an empty list, and the helper guarantees a new message first. I add a sentence to the helper's own doc explaining why reading LastSent after the fact is not enough.

Nothing about replies, window counts, labels or timing changes. Every existing assertion is kept, and each message assertion is strictly stronger than before. No test loses a check, and the only new check is the second collect in the normal-day test.

@@ -3,8 +3,9 @@
  * and stages server replies with Reply. It wires the components a window needs onto Resources
  * prefabs by field name, then advances time with Frames or Seconds and checks labels, the window
  * stack and outgoing messages. Server traffic is faked both ways: Reply feeds a message id and
- * JSON body in, and LastSent reads the id of the newest message recorded by the first social
- * client. Prefab helpers must run before the signal that opens their window. StartWithWeek both
+ * JSON body in, and AssertSends runs an action and checks that it recorded exactly one new
+ * message, with the expected id, on the first social client. Prefab helpers must run before the
+ * signal that opens their window. StartWithWeek both
  * supplies the weekly bonus reply and enables the progressive bonus feature, without which the
  * ticket screen signal opens nothing.
  */
@@ -52,6 +53,25 @@
             get { return SocialClientWrapper.Instances[0].SentMessages.Last().MessageId; }
         }
 
+        private static int SentCount
+        {
+            get { return SocialClientWrapper.Instances[0].SentMessages.Count(); }
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it recorded exactly one new message on the first
+        /// wrapper, with the given id. Reading LastSent afterwards is not enough on its own: it
+        /// also passes when the action sends nothing and an earlier message with the same id is
+        /// still last, or when the action sends the request twice.
+        /// </summary>
+        private static void AssertSends(string messageId, Action action)
+        {
+            var before = SentCount;
+            action();
+            Assert.Equal(before + 1, SentCount);
+            Assert.Equal(messageId, LastSent);
+        }
+
         private static TestApp Start()
         {
             var app = TestApp.Start();
@@ -153,8 +173,7 @@
             Assert.Equal("COLLECT COINS", text.text);
             // Clicking only sends the request; the bar empties and the coin animation fires after
             // the reply and another 1.1 seconds.
-            button.OnClick();
-            Assert.Equal("collect_coins_bounus", LastSent);
+            AssertSends("collect_coins_bounus", () => button.OnClick());
             app.Reply("collect_coins_bounus", "{}");
             app.Seconds(1.1f);
 
@@ -190,10 +209,9 @@
             // Claiming plays five gamechip flights, closes the window and sends
             // collect_warmup_bonus; dispatching ShowWarmupBonusSignal directly then opens the
             // window again.
-            window.OnClaimButtonClicked();
+            AssertSends("collect_warmup_bonus", () => window.OnClaimButtonClicked());
             Assert.Equal(5, flights);
             Assert.Equal(0, windows.Count);
-            Assert.Equal("collect_warmup_bonus", LastSent);
             app.Get<ShowWarmupBonusSignal>().Dispatch();
             Assert.Equal(1, windows.Count);
         }
@@ -218,10 +236,9 @@
             var window = windows.TopWindowGetComponent<BonusWindowController>();
             Assert.Equal("Amazing!", window.GetComponentInChildren<Text>().text);
             Assert.Equal("50", window.GetComponentInChildren<CurrencyValueController>().GetComponent<Text>().text);
-            window.OnClaimButtonClicked();
+            AssertSends("reward_mobile_migration", () => window.OnClaimButtonClicked());
 
             Assert.Equal(5, flights);
-            Assert.Equal("reward_mobile_migration", LastSent);
         }
 
         /// <summary>
@@ -387,8 +404,7 @@
             app.Get<ProgressiveBonusCollectedSignal>().AddListener(r => rewards = r);
             app.Get<PlayNormalDailyBonusRewardSignal>().AddListener(() => played++);
 
-            app.Get<BeginCollectDailyBonusSignal>().Dispatch();
-            Assert.Equal("collect_progressive_bonus", LastSent);
+            AssertSends("collect_progressive_bonus", () => app.Get<BeginCollectDailyBonusSignal>().Dispatch());
             app.Reply("collect_progressive_bonus", "{\"status\":\"OK\",\"awarded_bonuses\":[{\"item\":\"coins\",\"quantity\":100}]}");
             Assert.Equal(DailyBonusRewardItemType.COINS, rewards.Single().Item);
             Assert.Equal(100, rewards.Single().Quantity);
@@ -398,13 +414,14 @@
             var windows = app.Get<WindowManagerModel>();
             Assert.Equal(0, windows.Count);
 
-            // The flag is reset so the screen can show again. This pass closes the ticket screen
-            // by hand after an empty reward and opens a shop; the shop must still be on top 5
-            // seconds later, so the delayed close must not hit it.
+            // The flag is reset so the screen can show again. This pass must send its own collect
+            // request, which the first pass's identical message would otherwise hide. It closes
+            // the ticket screen by hand after an empty reward and opens a shop; the shop must
+            // still be on top 5 seconds later, so the delayed close must not hit it.
             app.Get<DailyBonusModel>().WindowAlreadyShown = false;
             app.Get<ShowDailyBonusTicketScreenSignal>().Dispatch();
             app.Frames(1);
-            app.Get<BeginCollectDailyBonusSignal>().Dispatch();
+            AssertSends("collect_progressive_bonus", () => app.Get<BeginCollectDailyBonusSignal>().Dispatch());
             app.Reply("collect_progressive_bonus", "{\"status\":\"OK\",\"awarded_bonuses\":[]}");
             app.Seconds(0.6f);
             app.Get<CloseTopWindowSignal>().Dispatch();
@@ -456,8 +473,7 @@
 
             // Clicking the suitcase sends the collect request. One frame after the reply, only the
             // first reward is out, labelled x1,000, and the suitcase button is disabled.
-            windows.TopWindowGetComponent<Transform>().GetComponentInChildren<SuitcaseController>().OnClick();
-            Assert.Equal("collect_progressive_bonus", LastSent);
+            AssertSends("collect_progressive_bonus", () => windows.TopWindowGetComponent<Transform>().GetComponentInChildren<SuitcaseController>().OnClick());
             app.Reply("collect_progressive_bonus", "{\"status\":\"OK\",\"awarded_bonuses\":[{\"item\":\"coins\",\"quantity\":100},{\"item\":\"scratch_cards\",\"quantity\":2}]}");
             app.Frames(1);
             Assert.Equal(new[] { "x1,000" }, Object.FindObjectsOfType<SuitcaseRewardController>().Select(r => r.GetComponentInChildren<Text>().text));
